The region list from GetCultureNames is both incomplete and repetitive. Regions reached only through cultures that have no numeric identifier of their own never make it in, while a name in the fixed extra table that a culture also supplies shows up twice. Anyone choosing from the list needs every region the platform knows, once each and still sorted. Names of wider areas, such as World, may appear where a culture is tied to one. The extra names should be present even when the platform's cultures cannot be listed. The logged names should match the returned list.

GetCultureNames walks the specific cultures, turns each into a RegionInfo and collects the English names, then puts the fixed table on the end and sorts. The result should be a clean list of regions. As it stands, it can lack entries the platform could supply and can carry others twice.

The missing entries come from `new RegionInfo(culture.LCID)`. An LCID is a legacy number, and many newer cultures never received one. For those, .NET reports the shared value 4096, which says only that the culture has no assigned identifier. The number does not lead back to a region, so the constructor throws, and the inner catch swallows the exception. That catch is meant to keep one bad culture from ending the loop, but here it silently discards perfectly good cultures.

The repeated entries come from the fixed table. Culture names pass through `oList.Contains` before being added, but `oList.AddRange(AdditionalRegionNames)` has no such check. The summary on the table even says that a name can appear twice. The two faults also pull against each other: once more cultures resolve, there is more chance that a table entry matches a name already collected. Fixing the lookup alone would probably make the repeats worse, so I want both settled together.

Take pt-AO, Portuguese as used in Angola, on a platform whose culture data gives it no LCID. Today `culture.LCID` is 4096, the RegionInfo constructor throws, and that culture contributes nothing. With `new RegionInfo(culture.Name)` the argument is "pt-AO", and the English name Angola goes into the list. For en-US the LCID is 1033 today and resolves to United States; the name "en-US" resolves to the same region, so that entry is unaffected.

For the repeats, suppose a culture yields a name X and the table also holds X. Today the loop adds X once and AddRange adds it again, so after sorting the caller gets X, X. Under the new lines the second X meets the same Contains test as the first, and the caller gets a single X. If the table held X twice and no culture supplied it, the outcome would also be one X, because each table entry is checked against everything added so far.

I considered keeping the LCID for cultures that have a real one and using the name only for the value 4096. That would leave two routes to the same answer and a magic number to explain. The culture's own name is what identifies it, and a specific culture's name carries its region, so one route by name is simpler and does not depend on which cultures were given numbers. The inner catch stays, because a custom culture on some machine could still fail to produce a region, and skipping it remains the right response.

For the duplicate check I move the existing test into a small private helper, AddRegionName, and use it for both sources. A HashSet beside the list would make each check faster, but the list holds a few hundred short strings at most and would then need a second collection kept in step with it. Contains compares strings exactly, and I keep that rule. Two spellings of one country, or two names differing only in letter case, therefore still count as different names. Merging those would need a judgement about which spelling wins, and that is a separate question.

There is a smaller hole in the same method. `CultureInfo.GetCultures` runs inside the outer try, so if it throws, control jumps to the outer catch and the caller receives an empty list, without even the fixed names, which need no platform data at all. I put that call behind its own private helper, GetSpecificCultures, which returns an empty array on failure. The loop then has nothing to do, and the table is still added and sorted. This is unlikely in practice, but the extra names exist to fill gaps in what the platform supplies, so they should not vanish along with it.

The order of the remaining work matters and stays put: the table goes in after the culture names, and `oList.Sort()` runs after that, so extra names still fall into alphabetical position. The logging loop comes after the sort, which means a failure while writing names leaves a complete, sorted list to return. The comment above the return currently speaks of the caller getting whatever was collected so far, which would undersell the new behaviour, so it needs rewording. The table's summary and the file's opening description need the same care.

One consequence deserves openness. Some cultures are tied to a wider area rather than a country; en-001, for instance, belongs to World. Where such a culture has no LCID it is skipped today and will now contribute its area name. The present code has no filter for such areas, and a culture like es-419, which does have an LCID, can already put Latin America in the list. Filtering areas out would take away names that may be in use, so I leave them in and expect them to appear.

Callers get the same type back, a sorted `List<string>`, but its length and the position of each name can change. Code that stores a chosen region by name should be fine; code that stores an index would point at a different entry. I expect names are what gets kept, but that still has to be checked. The log also gains a line for each newly found region and loses the repeated ones.

A test should avoid a fixed count, since culture data differs between platforms and versions. It can assert that the list has no two equal entries, that it equals a sorted copy of itself, and that for each specific culture whose name yields a RegionInfo the English name is present. That last check is the one the LCID lookup fails on any platform with unnumbered cultures whose regions are reached in no other way and are absent from the table.

@@ -1,6 +1,7 @@
 /*
  * Manages access rules on folders under the machine-wide application data directory, builds a
- * sorted list of region names, reads XML attribute values, and checks an MD5 hash of three strings
+ * sorted list of region names without repeats, reads XML attribute values, and checks an MD5 hash
+ * of three strings
  * plus a date against an expected value. GrantAppDataAccess and IsAppDataDirectoryReady each build
  * a folder path and pass it to AddDirectoryAccessRule or HasDirectoryAccessRule. Those helpers
  * catch exceptions and append the message to a ref error string instead of throwing.
@@ -23,8 +24,8 @@
 
 {
     /// <summary>
-    /// Extra names that GetCultureNames appends after the culture-derived names. They skip the
-    /// duplicate check, so a name already produced from a culture can appear twice.
+    /// Extra names that GetCultureNames adds to the culture-derived names. They go through the
+    /// same duplicate check, so a name already produced from a culture is not added again.
     /// </summary>
     private static string[] AdditionalRegionNames = new string[]
     {
@@ -111,27 +112,38 @@
         return tempFeatureID;
     }
 
+    /// <summary>
+    /// Returns the English names of the regions behind the platform's specific cultures, together
+    /// with AdditionalRegionNames. Each name appears once and the list is sorted. A culture tied to
+    /// a wider area instead of a country contributes the name of that area.
+    /// </summary>
     public static List<string> GetCultureNames()
     {
         List<string> oList = new List<string>();
         try
         {
-            CultureInfo[] allCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            CultureInfo[] allCultures = GetSpecificCultures();
             foreach (var culture in allCultures)
             {
                 try
                 {
-                    // A culture whose LCID cannot produce a RegionInfo throws here and is skipped,
+                    // The region is looked up by culture name, not by LCID. Cultures without an
+                    // assigned LCID all report the same placeholder number, which does not
+                    // identify a region.
+                    // A culture whose name cannot produce a RegionInfo throws here and is skipped,
                     // so one bad culture does not end the loop.
-                    RegionInfo ri = new RegionInfo(culture.LCID);
-                    if (!oList.Contains(ri.EnglishName))
-                        oList.Add(ri.EnglishName);
+                    RegionInfo ri = new RegionInfo(culture.Name);
+                    AddRegionName(oList, ri.EnglishName);
                 }
                 catch
                 {
                 }
             }
-            oList.AddRange(AdditionalRegionNames);
+            // The extra names may overlap with the culture names, so each one is checked too.
+            foreach (var extraName in AdditionalRegionNames)
+            {
+                AddRegionName(oList, extraName);
+            }
             // The list is sorted after the extra names are added, so they are interleaved with the
             // culture names rather than placed at the end.
             oList.Sort();
@@ -142,9 +154,35 @@
             }
         }
         catch { }
-        // If an exception escapes the outer try, the caller gets whatever names were collected
-        // before it.
+        // The names are logged only after the list is complete and sorted, so an exception from
+        // the logging does not cost the caller any names.
         return oList;
+    }
+
+    /// <summary>
+    /// Returns the specific cultures known to the platform, or an empty array when they cannot be
+    /// listed, so that GetCultureNames can still offer the extra names.
+    /// </summary>
+    private static CultureInfo[] GetSpecificCultures()
+    {
+        try
+        {
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+        }
+        catch
+        {
+            return new CultureInfo[0];
+        }
+    }
+
+    /// <summary>
+    /// Adds name to names unless it is already there. The comparison is exact, so names that
+    /// differ in case or spelling are kept as separate entries.
+    /// </summary>
+    private static void AddRegionName(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+            names.Add(name);
     }
 
     [SupportedOSPlatform("windows")]
